The options structs report the lowest and highest value a camera accepts for each encoder and image setting, but nothing applies those limits. A brightness or frame rate outside the camera's range can sit in a config struct and be passed on as it is. Callers need to be able to ask whether a config fits the reported ranges, bring an unsuitable one inside them, and find which codec's ranges apply to an encoder config. Limits the camera did not report, or reported back to front, must not alter any value. Existing callers and field layouts must be unaffected.

The options structs carry bounds that are never put to use. VideoSourceOptions holds a minimum and a maximum for each numeric image setting, and its own comment admits that no code here clamps a config to them. VideoEncOptions has the same shape for encoder parameters, and its comment says that nothing checks that Min is at most Max. The information needed to catch a bad value is there, but each consumer has to write the comparison itself or go without.

That matters because config values travel separately from their limits. SetVideoSourceSettings takes a VideoSourceConfig and nothing else, so no bounds accompany the values at that point. If nobody has compared them beforehand, whatever is in the struct goes on towards the camera. What a camera then does with an illegal value probably varies by model, and I would rather not depend on it.

The comparison belongs on the structs that own the bounds. VideoSourceOptions and VideoEncOptions each get an IsInRange that answers the question and a LimitToRange that corrects the config passed by reference. LimitToRange returns true when it moved something, so a caller can tell the user that the requested value was not the one kept. IsInRange takes the config by value and negates the result of LimitToRange on that copy. The two therefore cannot disagree, and the caller's struct stays as it was.

I considered correcting values automatically, for example by turning the fields into properties that refuse bad input. That does not work well here. A config does not know its options, and existing code probably passes these fields by ref, which a property would not allow. I also do not want to add members to the IPSIA interface, because every implementer would then have to change. Plain methods on the structs leave existing code compiling and doing what it does today.

The pairs need care before they are trusted. An options struct that nobody has filled has zero in every number, so each pair reads 0 and 0. Clamping to that would drive every setting to zero, which is far worse than doing nothing. A pair whose minimum exceeds its maximum admits no value at all, so clamping to either end would be a guess. The shared helper SettingRange treats both cases as no limit and leaves the value alone.

This has one cost. A camera that truly allows only zero for some parameter would also report 0 and 0, and I cannot tell that apart from a missing report with plain int fields. Leaving the value untouched is today's outcome, so the ambiguous case gets no worse. A fixed nonzero setting such as 5 and 5 is still enforced, and so is a range like -100 to 0, since only one of its ends is zero.

Take a source config with nBrightness at 150 and options with nMinBrightness 0 and nMaxBrightness 100. With the present structs the config still holds 150 whatever the options say. Under the new code IsInRange returns false, and LimitToRange sets nBrightness to 100 and returns true. A second call finds 100 within the inclusive bounds, changes nothing and returns false.

For the encoder, suppose nMinFrameRate is 1, nMaxFrameRate is 25, and both bit rate bounds are 0 because they were not reported. A config asking for nFrameRate 30 and nBitRate 4096 keeps both values today. After LimitToRange the frame rate is 25 and the bit rate is still 4096. If the bounds had arrived reversed, as 25 and 1, the frame rate would stay at 30 too.

Each method has to visit every setting even after one has already moved. I gather the results with the |= operator, which always evaluates its right side. Chaining the calls with || would stop at the first correction and leave later values out of range, which is an easy mistake to make and a hard one to notice.

The encoder side has one more step. VideoEncoderOptions holds separate ranges for H264, MPEG4 and JPEG, and an encoder config names its codec in sEncodeType. Applying the wrong codec's limits would produce a plausible but wrong result, so FindOptions selects the entry whose sEncoderType equals the requested type, ignoring case. It compares the strings the structs already carry and does not hard-code spellings. Whether every implementation fills sEncoderType with the same spelling that it uses in sEncodeType still has to be checked.

When no entry matches, or when the requested type is null or empty, FindOptions returns false and leaves the caller's struct untouched. The explicit test for an empty type matters, because an unfilled entry has a null sEncoderType and a null request would otherwise match it. I do not fall back to one of the three codecs, as that would hide a codec the camera does not list. The caller decides what to do with the answer.

Some things stay outside the check on purpose. The resolution, backlight mode and white balance mode are strings whose format is not defined here, so comparing them would mean inventing rules. VideoEncOptions also has bounds for GOV length, but VideoEncoderConfig has no field of that name. I do not assume that these bounds apply to nKeyFrameInterval, which has its own pair. The comment on LimitToRange says so, to keep readers from expecting more than it does.

No struct gains an instance field and the existing fields keep their order, so the layout stays the same, which matters if these structs cross an interop boundary. Three comments do need mending: the opening one, which says that the structs hold data only, and the two that say nobody checks or clamps the pairs. Consumers get the benefit only once they call the new methods, and wiring that in belongs where the options are fetched.

Tests should pin down values just below, on and just above each bound, for all seven source settings and the four encoder settings. One config with several bad values should come back fully corrected from a single call. Unfilled and reversed pairs should leave values alone and count as in range, and IsInRange should leave the caller's config unchanged. For the lookup, I would cover a match that differs only in case, an unknown codec, and a null type against unfilled options.

@@ -1,7 +1,8 @@
 /*
  * Plain value structs carry IP camera settings, and the IPSIA interface reads and writes them per
- * channel or per device ID. The structs hold data only. Each Options struct pairs Min/Max fields
- * that mirror a config struct's field names. Because every type here is a struct, assignment
+ * channel or per device ID. The structs hold data, and the options structs can also apply their
+ * limits to a config struct. Their Min/Max fields mirror the config struct's field names, and a
+ * pair that is 0/0 or reversed limits nothing. Because the settings types are structs, assignment
  * copies all fields, so a Set call receives its own copy.
  */
 namespace ATLIPCAMERALib
@@ -78,6 +79,35 @@
 		public string sCbGainLevel;
 	}
 
+	/// <summary>
+	/// Applies one Min/Max pair from an options struct to one config value.
+	/// </summary>
+	internal static class SettingRange
+	{
+		/// <summary>
+		/// Moves nValue to the nearest bound if it lies outside the pair, and returns true if it
+		/// was moved.
+		/// </summary>
+		public static bool Limit(int nMin, int nMax, ref int nValue)
+		{
+			if (!IsUsable(nMin, nMax) || (nValue >= nMin && nValue <= nMax))
+			{
+				return false;
+			}
+			nValue = nValue < nMin ? nMin : nMax;
+			return true;
+		}
+
+		/// <summary>
+		/// A 0/0 pair is what an unfilled options struct holds, and a reversed pair admits no
+		/// value, so neither one is used as a limit.
+		/// </summary>
+		private static bool IsUsable(int nMin, int nMax)
+		{
+			return nMin <= nMax && (nMin != 0 || nMax != 0);
+		}
+	}
+
 	public struct ProfileInfo
 	{
 		public string sProfileName;
@@ -87,8 +117,8 @@
 	public struct VideoEncOptions
 	{
 		/// <summary>
-		/// Each Min/Max pair gives a range for one encoder parameter, and nothing in these structs
-		/// checks that Min is at most Max.
+		/// Each Min/Max pair gives a range for one encoder parameter. A pair that is 0/0, or whose
+		/// Min is above its Max, counts as not reported and limits nothing.
 		/// </summary>
 		public string sEncoderType;
 		public int nMinBitRate;
@@ -102,6 +132,30 @@
 		public int nMinGovLength;
 		public int nMaxGovLength;
 		public string sResolution;
+
+		/// <summary>
+		/// Tells whether every numeric value of the config lies within the reported ranges. The
+		/// config is a copy, so the caller's struct is not altered.
+		/// </summary>
+		public bool IsInRange(VideoEncoderConfig pSettings)
+		{
+			return !LimitToRange(ref pSettings);
+		}
+
+		/// <summary>
+		/// Moves each numeric value that is out of range to its nearest bound, and returns true if
+		/// any value was moved. sResolution is not checked, and the GOV length bounds are not used
+		/// because VideoEncoderConfig has no such field.
+		/// </summary>
+		public bool LimitToRange(ref VideoEncoderConfig pSettings)
+		{
+			bool bChanged = false;
+			bChanged |= SettingRange.Limit(nMinQuality, nMaxQuality, ref pSettings.nQuality);
+			bChanged |= SettingRange.Limit(nMinFrameRate, nMaxFrameRate, ref pSettings.nFrameRate);
+			bChanged |= SettingRange.Limit(nMinBitRate, nMaxBitRate, ref pSettings.nBitRate);
+			bChanged |= SettingRange.Limit(nMinKeyFrameInterval, nMaxKeyFrameInterval, ref pSettings.nKeyFrameInterval);
+			return bChanged;
+		}
 	}
 
 	public struct VideoEncoderConfig
@@ -124,6 +178,27 @@
 		public VideoEncOptions stH264Options;
 		public VideoEncOptions stMPEG4Options;
 		public VideoEncOptions stJPEGOptions;
+
+		/// <summary>
+		/// Finds the options whose sEncoderType equals sEncodeType, ignoring case. Returns false
+		/// and leaves pOptions as it was if no codec matches.
+		/// </summary>
+		public bool FindOptions(string sEncodeType, ref VideoEncOptions pOptions)
+		{
+			if (string.IsNullOrEmpty(sEncodeType))
+			{
+				return false;
+			}
+			foreach (VideoEncOptions stOptions in new VideoEncOptions[] { stH264Options, stMPEG4Options, stJPEGOptions })
+			{
+				if (string.Equals(stOptions.sEncoderType, sEncodeType, System.StringComparison.OrdinalIgnoreCase))
+				{
+					pOptions = stOptions;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public struct VideoSourceConfig
@@ -143,8 +218,9 @@
 	public struct VideoSourceOptions
 	{
 		/// <summary>
-		/// These bounds match VideoSourceConfig's numeric fields by name, but no code here clamps a
-		/// config to them.
+		/// These bounds match VideoSourceConfig's numeric fields by name. They affect a config only
+		/// when IsInRange or LimitToRange is called, and a pair that is 0/0 or reversed counts as
+		/// not reported and limits nothing.
 		/// </summary>
 		public int nMinBrightness;
 		public int nMaxBrightness;
@@ -162,6 +238,32 @@
 		public int nMaxWhiteBalanceCb;
 		public int nMinWhiteBalanceCr;
 		public int nMaxWhiteBalanceCr;
+
+		/// <summary>
+		/// Tells whether every numeric value of the config lies within the reported ranges. The
+		/// config is a copy, so the caller's struct is not altered.
+		/// </summary>
+		public bool IsInRange(VideoSourceConfig pSettings)
+		{
+			return !LimitToRange(ref pSettings);
+		}
+
+		/// <summary>
+		/// Moves each numeric value that is out of range to its nearest bound, and returns true if
+		/// any value was moved. The two mode strings are not checked.
+		/// </summary>
+		public bool LimitToRange(ref VideoSourceConfig pSettings)
+		{
+			bool bChanged = false;
+			bChanged |= SettingRange.Limit(nMinBrightness, nMaxBrightness, ref pSettings.nBrightness);
+			bChanged |= SettingRange.Limit(nMinSaturation, nMaxSaturation, ref pSettings.nSaturation);
+			bChanged |= SettingRange.Limit(nMinContrast, nMaxContrast, ref pSettings.nContrast);
+			bChanged |= SettingRange.Limit(nMinSharpness, nMaxSharpness, ref pSettings.nSharpness);
+			bChanged |= SettingRange.Limit(nMinBacklightCompensationLevel, nMaxBacklightCompensationLevel, ref pSettings.nBacklightCompensationLevel);
+			bChanged |= SettingRange.Limit(nMinWhiteBalanceCb, nMaxWhiteBalanceCb, ref pSettings.nWhiteBalanceCb);
+			bChanged |= SettingRange.Limit(nMinWhiteBalanceCr, nMaxWhiteBalanceCr, ref pSettings.nWhiteBalanceCr);
+			return bChanged;
+		}
 	}
 	/// <summary>
 	/// Per-device settings contract; InitSettings is meant to come before the channel or ID based
